Hosts learned in the MAC address table are turned into BRIDGE neighbours only on FastEthernet and GigabitEthernet ports, and not when the port number is a single digit, as in Gi1. Devices on plain Ethernet and on 2.5, 5, 10, 25, 40 or 100 gigabit ports are silently left out, so discovery misses those links. Recognise these physical ports too. Port-channels should stay as they are.

A MAC table row names its port in short form, while the set it is tested against, portInUp, holds the full names from "show interfaces". The code between the two knows only two short forms, Fa and Gi. Anything else reaches the portInUp.Contains(cand) check unexpanded, fails it, and the row is dropped without a trace. That is the whole cause: the row has been parsed correctly and only the name comparison lets it down.

Take "Te1/1/1". Today neither pattern matches, cand stays "Te1/1/1", and the lookup fails even though the set holds "TenGigabitEthernet1/1/1". With the wider expansion cand becomes that full name, and the BRIDGE candidate is added unless CDP already covers the port. There is a smaller gap in the existing patterns as well: "Gi\\d+.*\\d{1}" needs at least two digits after the letters, so "Gi1" is never expanded, while "Gi0/1" is. Requiring just one digit after the type gives "GigabitEthernet1" for the former and leaves the result for the latter as it is.

I could keep adding else-if branches, but each repeats the pattern, the length test and the substring, and the fixed Substring(2) does not suit a three-letter form such as Twe. Tw and Twe also share a beginning, so prefix tests would depend on their order. Splitting the name into its leading letters and the rest, then looking the letters up in a table, avoids both problems. "Twe1/0/1" finds only Twe, and a name that is already full, such as "GigabitEthernet0/1", finds nothing and comes back unchanged. The lookup stays case-sensitive, as the present patterns are.

Port-channels are tempting to include, but I leave them out on purpose. CDP probably reports a neighbour on the physical member port, so cdpUsedSourceInterface would hold the member and not the channel. Expanding "Po1" would then let every MAC behind an uplink bundle through as a BRIDGE candidate, next to the CDP link that already describes it. Handling that properly needs a mapping from channel to members, which is a separate piece of work. "Po1" therefore keeps its short name and is skipped as it is now. The physical types do not have this problem as long as CDP uses the same full names, which the existing Fa and Gi handling already relies on.

Tests should pin one row per type against a matching header line, including "Twe1/0/1" beside "Tw1/0/1", and "Gi1" as the single-digit case. "Fa0/1" should still become "FastEthernet0/1", a ten-gigabit port already used by a CDP neighbour should yield no second node, and "Po1" should yield none. The full spellings for the 25 and 100 gigabit types end in GigE, not GigabitEthernet, so those two deserve a check against real "show interfaces" output.

@@ -449,18 +449,10 @@
                         }
                         if (!string.IsNullOrEmpty(intef))
                         {
-                            var cand = intef;
                             // Expands the short forms used in the MAC table so they match the full
                             // names from "show interfaces". For example, "Fa0/1" becomes
-                            // "FastEthernet0/1" and "Gi1/0/2" becomes "GigabitEthernet1/0/2".
-                            if (Regex.IsMatch(cand, "Fa\\d+.*\\d{1}") && cand.Length > 2)
-                            {
-                                cand = "FastEthernet" + cand.Substring(2);
-                            }
-                            else if (Regex.IsMatch(cand, "Gi\\d+.*\\d{1}") && cand.Length > 2)
-                            {
-                                cand = "GigabitEthernet" + cand.Substring(2);
-                            }
+                            // "FastEthernet0/1" and "Te1/1/1" becomes "TenGigabitEthernet1/1/1".
+                            var cand = ExpandShortInterfaceName(intef);
                             if (portInUp.Contains(cand) && !cdpUsedSourceInterface.Contains(cand))
                             {
                                 itfs.Add(new ConnetivitySearchNode() { MAC = m.Groups["mac"].Value.ToSyncMACAddress(), SourceIntefaceName = cand, Method = "BRIDGE" });
@@ -522,6 +514,38 @@
             }
             return null;
         }
+
+        // Short physical port types of the MAC table and their full names in "show interfaces".
+        // Port-channels are left out, because CDP reports their member ports and the channel would
+        // not be recognised as already used.
+        private static readonly Dictionary<string, string> shortInterfaceTypes = new Dictionary<string, string>
+        {
+            { "Et", "Ethernet" },
+            { "Fa", "FastEthernet" },
+            { "Gi", "GigabitEthernet" },
+            { "Tw", "TwoGigabitEthernet" },
+            { "Fi", "FiveGigabitEthernet" },
+            { "Te", "TenGigabitEthernet" },
+            { "Twe", "TwentyFiveGigE" },
+            { "Fo", "FortyGigabitEthernet" },
+            { "Hu", "HundredGigE" }
+        };
+
+        /// <summary>
+        /// Replaces a known short type in front of the port number with the full one. A name with
+        /// any other type is returned unchanged.
+        /// </summary>
+        private static string ExpandShortInterfaceName(string name)
+        {
+            var m = Regex.Match(name, @"^(?<type>[a-zA-Z]+)(?<port>\d.*)$");
+            string fullType = null;
+            if (m.Success && shortInterfaceTypes.TryGetValue(m.Groups["type"].Value, out fullType))
+            {
+                return fullType + m.Groups["port"].Value;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Builds one record per distinct "Cisco AP Identifier" line in the output. Each later line
         /// tries every known key and sets the matching field of the current record through
